A point's quality code packs an overall quality, a status and a limit state into one number, but the class only copes with the whole number. A good value sitting at its low limit, such as 0xc1, is described as "Unknown", and controls have nothing but the raw code to bind to.

Quality descriptions should recognise limited codes and say which limit applies. The overall quality, the limit state and the description should each be bindable and follow Quality. Code should also be able to set a quality together with a limit. Descriptions of codes without limit bits must stay as they are.

The quality number is a composite. The constants already admit this: PT_STATUS_MASK is 0xfc, which drops two bits, and PT_LIMIT_MASK is 0x03, which is exactly those two bits and carries the remark "limit field". Yet the four values the limit field can hold have no names, and the description code pays the field no attention at all.

The fault is in getQualityString. It switches on the full quality argument and compares it with complete codes, so any code with a limit bit set falls through to the default case. The comment above the switch says so openly: a good point with limit bits set, such as 0xc1, reports "Unknown". That is misleading for an operator, because the hub is saying something quite precise, namely that the value is good and pinned at a limit.

Take 0xc1 through the present lines. It equals none of the listed codes, so qstr ends up as "Unknown". With the limit bits taken off first, the switch sees 0xc0, picks "Good", and the limit value 1 then appends its own wording, giving "Good, low limited". Likewise 0x03 is "Unknown" today and becomes "Bad, constant", since 0x03 without its low two bits is PT_QUALITY_BAD.

The obvious tool for stripping the limit is PT_STATUS_MASK, but I do not want it in the switch. It keeps only bits within 0xfc, so it would also throw away anything above the low byte. A code like 0x1c0 is "Unknown" today, and masking with 0xfc would silently promote it to "Good". Switching on quality & ~PT_LIMIT_MASK removes the two limit bits and nothing else, so every code with no limit bits reaches the same case it reaches now and keeps its text.

The default case needs care too. If an unrecognised status simply carried on to the limit wording, 0xc5 would read "Unknown, low limited", which looks like knowledge we do not have. I return "Unknown" straight from the default case, so the suffix only ever follows a status that was actually recognised.

For the limit names I follow the usual OPC meaning of the two bits: 0 is not limited, 1 is low limited, 2 is high limited and 3 is constant. These become constants beside the mask, in the same PT_ naming style. getLimitString turns them into words and takes a whole quality code rather than a bare limit, so callers do not have to mask first. A bare limit value works as well, because its other bits are zero.

Fixing the text alone would leave controls badly served. A control that wants the description has to call a method, and a binding cannot do that. The class already has the right pattern for derived data in TimestampAsLocalTime, which the header names as bindable next to Timestamp. Quality_Changed, meanwhile, is an empty handler. It is the natural place to keep derived quality properties up to date.

So I add three dependency properties: QualityLevel for the two top bits, QualityLimit for the two low bits, and QualityText for the description. A value converter in each application would be the alternative, but every page would then need to repeat the bit arithmetic, and the masks are this class's knowledge. Deriving them in the change handler means any route that changes Quality updates them, with no extra call in each method that assigns it.

Defaults are the subtle part. A change callback runs only when the value differs, so a fresh point whose Quality is 0 and is set to 0 again never reaches the handler. QualityLevel and QualityLimit are registered as int with no metadata, so they start at 0, which already means bad and not limited. QualityText would start as null, though, so its metadata takes getQualityString(PT_QUALITY_BAD), and a new point reads "Bad" from the beginning. That call depends only on constants, so it is safe while the static fields are being initialised.

The setters of the three properties are private, because they are results and not inputs. Someone assigning QualityText by hand would only put it out of step with Quality until the next change. Reading and one-way binding need nothing more than the public getter and the registered property.

Writing needs a counterpart. Without it, a caller who wants a good quality at its high limit has to combine the bits by hand. setQuality takes a quality and a limit, clears whatever limit bits the quality already carries, and puts in the given limit cut down to the field. setQuality(0xc1, PT_LIMIT_HIGH) therefore gives 0xc2, not 0xc3. It assigns Quality and stops there: it does not call the registered delegates, and I say so in its comment so that nobody waits for a notice.

The raw Quality number keeps its meaning. The API code compares the Quality of two points to decide whether something changed, and that comparison still sees the full code, limit bits included. The one difference existing callers can notice is the text for limited codes, which is what is being asked for. Any code that tests for the word "Unknown" to spot limited points would need a look, though I think that is unlikely.

One corner deserves stating. QualityLevel is a plain mask, so 0x1c0 gives a level of 0xc0 while its text is "Unknown". I accept that, because the level answers only what the two quality bits say, and the text answers whether the whole code is recognised. Also, the handler sets the three properties one after the other, so something reacting to QualityLevel may briefly read the previous QualityText. Each binding still settles on the right value once the handler finishes.

A test should pin the text of 0xc0, 0xc1, 0xc2 and 0xc3, then 0x03, then 0xc4, 0xc5 and 0x1c0 as "Unknown". It should check that a new point has QualityText "Bad" before anything is assigned, that moving Quality from 0xc1 to 0 brings all three derived properties back to their starting values, and that setQuality replaces an existing limit instead of merging with it.

@@ -1,6 +1,7 @@
 /*
  * Holds one named DataHub point as a Silverlight DependencyObject: its value, type code, quality,
- * timestamp and flags, so controls can bind to Value, Quality, Timestamp, TimestampAsLocalTime,
+ * timestamp and flags, so controls can bind to Value, Quality, QualityLevel, QualityLimit,
+ * QualityText, Timestamp, TimestampAsLocalTime,
  * PointName and TableData. The setValue, setValueFromString, clear and copy methods convert the
  * new value to a string, double or integer, record the matching type code and call
  * NotifyValueChanged. NotifyValueChanged passes the point to every delegate added with
@@ -599,6 +600,15 @@
         public const int PT_STATUS_MASK = 0xfc;
         public const int PT_LIMIT_MASK = 0x03; // limit field
 
+        /// <summary>
+        /// The values of the limit field. They are independent of the quality and status bits, so
+        /// any quality code can carry any one of them.
+        /// </summary>
+        public const int PT_LIMIT_NONE = 0x00;      // the value is free to move
+        public const int PT_LIMIT_LOW = 0x01;       // the value is held at its low limit
+        public const int PT_LIMIT_HIGH = 0x02;      // the value is held at its high limit
+        public const int PT_LIMIT_CONSTANT = 0x03;  // the value cannot move at all
+
         public const int PT_QUALITY_BAD = 0x00;        // set by DataHub on initialization
         public const int PT_QUALITY_UNCERTAIN = 0x40;  // Quality for DH restart if Quality has not been set by server
         // workbench or server has not changed quality between active updates
@@ -753,7 +763,83 @@
 
         private static void Quality_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-
+            // QualityLevel, QualityLimit and QualityText are always derived from the full quality
+            // code here, so they follow every assignment that changes Quality.
+            DataHubPoint point = sender as DataHubPoint;
+            if (point != null)
+            {
+                int quality = (int)e.NewValue;
+
+                point.QualityLevel = getQualityLevel(quality);
+                point.QualityLimit = getQualityLimit(quality);
+                point.QualityText = getQualityString(quality);
+            }
+        }
+
+        /// <summary>
+        /// The default of 0 is PT_QUALITY_BAD, which agrees with the default of Quality.
+        /// </summary>
+        public static readonly DependencyProperty QualityLevelProperty =
+             DependencyProperty.Register("QualityLevel", typeof(int), typeof(DataHubPoint), null);
+
+        /// <summary>
+        /// The overall quality without status and limit: PT_QUALITY_BAD, PT_QUALITY_UNCERTAIN or
+        /// PT_QUALITY_GOOD for the codes defined above.
+        /// </summary>
+        public int QualityLevel
+        {
+            get
+            {
+                return (int)GetValue(QualityLevelProperty);
+            }
+            private set
+            {
+                SetValue(QualityLevelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The default of 0 is PT_LIMIT_NONE, which agrees with the default of Quality.
+        /// </summary>
+        public static readonly DependencyProperty QualityLimitProperty =
+             DependencyProperty.Register("QualityLimit", typeof(int), typeof(DataHubPoint), null);
+
+        /// <summary>
+        /// The limit field of Quality, one of the PT_LIMIT values.
+        /// </summary>
+        public int QualityLimit
+        {
+            get
+            {
+                return (int)GetValue(QualityLimitProperty);
+            }
+            private set
+            {
+                SetValue(QualityLimitProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Quality_Changed does not run while Quality keeps its default of 0, so the text for that
+        /// code is given as the default here.
+        /// </summary>
+        public static readonly DependencyProperty QualityTextProperty =
+             DependencyProperty.Register("QualityText", typeof(string), typeof(DataHubPoint), new PropertyMetadata(
+             getQualityString(PT_QUALITY_BAD)));
+
+        /// <summary>
+        /// The same text as getQualityString(), in a form that controls can bind to.
+        /// </summary>
+        public string QualityText
+        {
+            get
+            {
+                return (string)GetValue(QualityTextProperty);
+            }
+            private set
+            {
+                SetValue(QualityTextProperty, value);
+            }
         }
 
         public static readonly DependencyProperty TimestampProperty =
@@ -811,9 +897,10 @@
         {
             string qstr = "Unknown";
 
-            // Only exact codes match. A good point with limit bits set, such as 0xc1, reports
-            // "Unknown".
-            switch (quality)
+            // The limit bits are taken off before the comparison and described after the status,
+            // so 0xc1 reports "Good, low limited". All other bits must match exactly: 0xc4 and
+            // 0x1c0 report "Unknown".
+            switch (quality & ~PT_LIMIT_MASK)
             {
                 case PT_QUALITY_BAD: qstr = "Bad"; break;
                 case PT_QUALITY_CONFIG_ERROR: qstr = "Config error"; break;
@@ -830,10 +917,43 @@
                 case PT_QUALITY_SUB_NORMAL: qstr = "Subnormal"; break;
                 case PT_QUALITY_GOOD: qstr = "Good"; break;
                 case PT_QUALITY_LOCAL_OVERRIDE: qstr = "Local override"; break;
-                default: qstr = "Unknown"; break;
-            }
+                // A limit says nothing useful about a status that is not recognised.
+                default: return "Unknown";
+            }
+
+            if (getQualityLimit(quality) != PT_LIMIT_NONE)
+                qstr += ", " + getLimitString(quality);
 
             return qstr;
+        }
+
+        // extract the overall quality from a quality code
+        public static int getQualityLevel(int quality)
+        {
+            return quality & PT_QUALITY_MASK;
+        }
+
+        // extract the limit field from a quality code
+        public static int getQualityLimit(int quality)
+        {
+            return quality & PT_LIMIT_MASK;
+        }
+
+        // convert the limit field of a quality code to string
+        public static string getLimitString(int quality)
+        {
+            switch (getQualityLimit(quality))
+            {
+                case PT_LIMIT_LOW: return "low limited";
+                case PT_LIMIT_HIGH: return "high limited";
+                case PT_LIMIT_CONSTANT: return "constant";
+                default: return "not limited";
+            }
+        }
+
+        public string getLimitString()
+        {
+            return getLimitString(Quality);
         }
 
         public string getQualityString()
@@ -888,6 +1008,15 @@
         public void setLocked(int locked) { m_locked = locked; }
         public void setSecurity(int security) { m_security = security; }
 
+        /// <summary>
+        /// Sets Quality from a quality code and a PT_LIMIT value. Limit bits already in the quality
+        /// code are replaced. Like assigning Quality, this notifies no delegates.
+        /// </summary>
+        public void setQuality(int quality, int limit)
+        {
+            Quality = (quality & ~PT_LIMIT_MASK) | (limit & PT_LIMIT_MASK);
+        }
+
         public void setFlags(PointFlags flags) { m_flags = flags; }
 
         // Unfortunately, we have to expose the datatype of the point, because the DataHubValue can be anything
@@ -931,6 +1060,8 @@
         public int getConfidence() { return m_confidence; }
         public int getLocked() { return m_locked; }
         public int getSecurity() { return m_security; }
+        public int getQualityLevel() { return QualityLevel; }
+        public int getQualityLimit() { return QualityLimit; }
         public PointFlags getFlags() { return m_flags; }
         public object getUserdata() { return m_userdata; }
         public string PointName
